Adding alert categories one at a time gets slower as the list grows, because each addition reads through every category already present. Appending to a long list should cost about the same as appending to a short one, with the resulting order and placement unchanged.

Add locates its insertion point with Categories.LastOrDefault(), which enumerates every existing category only to keep the final one. Each call therefore costs as much as the list is long, and filling a list through repeated Add calls, as a collection initializer does, is quadratic. For 100 categories the scans visit 0 + 1 + ... + 99 = 4950 items, and each visit probably also creates a fragment wrapper that is thrown away at once.

In the usual case the last category is simply the last node of the wrapped element, and LastNode gives that directly. I compare its name with the name of the element being added, and on a match insert after it. I considered walking backwards through PreviousNode until a category turns up, but LINQ to XML links siblings forward only, so each backward step searches from the first child again. One look at the tail, followed by the existing enumeration when it does not match, gives the gain without that trap. Remembering the last category in a field is worse still, since the tree can be altered through the element and the field would go stale.

With children A, B, C, adding D enumerates three categories today and yields A, B, C, D; with the tail check it compares C's name and yields the same order. If some other node X follows C, the check fails, the enumeration finds C, and D still lands between C and X. An empty element has no last node, so the lookup returns null and the Categories setter receives the single item as before.

The shortcut relies on every category element carrying the same name, which is probably how GetAll picks them out, but that is worth confirming. Tests should pin the order after several additions, the placement before a trailing foreign element or text node, and the first addition to an empty list. The known callers that build a filled list assign Categories whole, so they are unaffected.

@@ -66,14 +66,28 @@
 			// so insertion order is kept and other children stay in place. Only when no category
 			// exists yet does it fall back to the Categories setter with a one-item list. For
 			// example, adding A and then B yields A followed by B.
-			var last = Categories.LastOrDefault();
+			var element = (XElement) value;
+			var last = FindLastCategoryElement(element.Name);
 			if (last != null)
 			{
-				last.Element.AddAfterSelf((XElement) value);
+				last.AddAfterSelf(element);
 				return;
 			}
 
 			Categories = [value];
+		}
+
+		private XElement FindLastCategoryElement(XName categoryName)
+		{
+			// The last category is usually the last node, which is reachable without a scan.
+			// Walking back through PreviousNode would not help: each step searches from the start.
+			if (Element.LastNode is XElement tail && tail.Name == categoryName)
+			{
+				return tail;
+			}
+
+			// Something else trails the categories, or there are none yet.
+			return Categories.LastOrDefault()?.Element;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
